The move tests only ever exercise the default one-second duration, so nothing checks that a duration typed into the time field actually controls how long the move takes and when the next action fires. The frame helper also steps time by summing 0.1 in a float loop variable, which its own comment admits can add or drop a frame. A check close to the end of a move would therefore be unreliable. I want time to advance by an exact number of frames. I also want tests showing that the move ends on time, for a typed duration as well as the default one.

The class under test moves the arm from wherever it is toward the stored target over timeToMove seconds, then triggers its output. Today the only timing test uses timeToMove = 1. It looks halfway through with Frames(0.5f) and again after Frames(0.7f), at about 1.2 s, when everything has settled. The duration field is tested separately, in the culture test: it parses and formats the text and keeps the old value on bad input. No test joins the two, so a duration that is parsed correctly but then ignored by the movement would pass every test.

The Frames helper is the second weakness and the reason the existing checks stay so far from the end of the move. It loops `for (var t = 0f; t < seconds; t += 0.1f)`, and its comment says the sum "can land just above or below the limit, so the frame count may be off by one". At 1.2 s that slack does no harm. If I want to say "one frame before the end nothing has fired", though, an extra frame can push the elapsed time onto or past the end, so the test could fail by chance.

First I make the frame count exact. The helper keeps its float-seconds parameter, so every existing call site reads the same, but it computes `(int)Math.Round(seconds / 0.1f)` and runs that many frames of 0.1 s each. Math comes from System, which is already imported. For Frames(0.5f) the quotient is about 4.9999999 and rounds to 5, where the old loop could run 5 or 6 times depending on how the float sum compared with 0.5. For Frames(2) the result is 20, and for Frames(1.2f) it is 12. The comment about slack becomes false, so I rewrite it to say the helper runs a whole number of frames.

I considered a second helper that takes an integer frame count. But the existing tests read naturally in seconds, and two helpers that nearly match invite mistakes. Rounding inside the one helper keeps the seconds-based style and removes the drift. The only catch is banker's rounding at exactly .5 frames. I pick durations whose halves and near-end offsets are whole multiples of 0.1, so that case never comes up.

With exact frames I can sharpen the first test without loosening anything. The single Frames(0.7f) becomes Frames(0.4f), then Assert.Empty on next.triggers, then Frames(0.3f). That gives 9 frames in total, 0.9 s into a 1 s move, where nothing must have fired yet. The total is still 1.2 s, so the existing exact-position, -10 yaw and single-trigger assertions stay where they were and keep their meaning. This turns the existing comment's "only at the end" from a claim into a check.

The new case is a theory over two durations, 2.4 and 3. It writes the number into ttmInput with the invariant culture, giving "2.4" or "3". Then it calls onTtmChanged and asserts that timeToMove equals the value. The culture test already shows that a point parses in either culture, so this holds whatever the current culture is. The test also asserts that the field shows seconds.ToString("F2") in the current culture. That follows the two-decimal display the culture test pins, and it matches how the button test compares against ToString("F1").

Next the test triggers the object input, then the trigger input, and asserts green at once, as the first test does. The arm starts at (1,0,0) and the target is (3,2,0), so halfway x should be near 2 and y near 1. For 2.4 s, Frames(1.2f) is 12 frames, and 3 s gives 15. I allow x in [1.8, 2.2] and y in [0.8, 1.2]. On the longer moves a frame covers at most about 0.08 of the 2-unit span, so this slack is in proportion to the first test's ±0.2 on a 1-unit span over 1 s.

The test then runs Frames(seconds / 2 - 0.1f). For 2.4 that is 11 frames, 23 in total, or 2.3 s. For 3 it is 14 frames, 29 in total, or 2.9 s. The next action must still be empty at that point. Two more frames take the totals to 2.5 s and 3.1 s. There the arm must sit exactly on (3,2,0) with yaw reading -10, and next.triggers must hold a single "next.in", the same end-state assertions the first test makes. If the implementation counted an extra frame before starting, the 2.3 s check still holds and the end comes 0.1 s later, still inside the two-frame margin. So the test is strict about the duration without depending on the order of frame work inside a single frame.

The other tests are untouched. The culture and button tests do not advance frames. The serialization test builds MoveAction from SerializationInfo. Each test class instance builds a fresh scene, and Dispose unloads the engine, so typing a duration in the theory cannot leak into other tests. The header comment gains a mention that the tests type a duration and check that it governs the move, and that time advances in whole 0.1 s frames.

In short, what the tests should pin down is this: the typed duration is stored and shown with two decimals, nothing fires one frame before the end, and exactly one trigger fires with the arm on target one frame after it. The halfway position stays roughly linear across both durations.

@@ -3,8 +3,9 @@
  * timeToMove seconds and then triggers the action on its output. The constructor builds the scene:
  * a GameObjectAction holding the arm, the MoveAction with its input fields and status image, and a
  * RecordingAction, wired by a Controller so the move's object input reads the arm and its done
- * output reaches the recorder. Tests advance time in 0.1 s frames, edit the fields under two
- * cultures, press the placement buttons and round-trip the action through ISerializable.
+ * output reaches the recorder. Tests advance time in whole 0.1 s frames, edit the fields under two
+ * cultures, type a duration and check that it sets how long the move takes, press the placement
+ * buttons and round-trip the action through ISerializable.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,11 @@
 
     static void Frames(float seconds)
     {
-        // Summing 0.1f can land just above or below the limit, so the frame count may be off by
-        // one; assertions leave slack for that.
-        for (var t = 0f; t < seconds; t += 0.1f) Engine.Frame(0.1f);
+        // Runs a whole number of 0.1 s frames, so 1.9 s is always 19 frames; summing 0.1f in the
+        // loop variable could land just above or below the limit and add or drop a frame near the
+        // end of a move.
+        var count = (int)Math.Round(seconds / 0.1f);
+        for (var i = 0; i < count; i++) Engine.Frame(0.1f);
     }
 
     [Fact]
@@ -99,9 +102,12 @@
         Assert.InRange(arm.transform.localPosition.x, 2.3f, 2.7f);
         Assert.InRange(arm.transform.localEulerAngles.y, -6f, -4f);
         Assert.Empty(next.triggers);
+        // At 0.9 s the move has not finished and the next action has not fired yet.
+        Frames(0.4f);
+        Assert.Empty(next.triggers);
         // After 1.2 s the arm sits exactly on the target and the next action has fired once, only
         // at the end.
-        Frames(0.7f);
+        Frames(0.3f);
         Assert.Equal(new Vector3(3, 2, 0), arm.transform.localPosition);
         Assert.Equal(new Vector3(0, -10, 0), arm.transform.localEulerAngles);
         Assert.Equal(new[] { "next.in" }, next.triggers);
@@ -112,6 +118,36 @@
         Frames(1.2f);
         Assert.Equal(new Vector3(3, 2, 0), arm.transform.localPosition);
         Assert.Equal(new[] { "next.in", "next.in" }, next.triggers);
+    }
+
+    [Theory]
+    [InlineData(2.4f)]
+    [InlineData(3f)]
+    public void TheDurationTypedIntoTheFieldSetsHowLongTheMoveTakes(float seconds)
+    {
+        // A point parses in any culture; the field then shows two decimals in the current one.
+        move.ttmInput.text = seconds.ToString(CultureInfo.InvariantCulture);
+        move.onTtmChanged("");
+        Assert.Equal(seconds, move.timeToMove);
+        Assert.Equal(seconds.ToString("F2"), move.ttmInput.text);
+
+        // The arm starts at (1,0,0) and the target is (3,2,0), so halfway x and y are near 2 and 1.
+        move.Triggered("move.object");
+        move.Triggered("move.trigger");
+        Assert.Equal(Color.green, move.statusImg.color);
+        Frames(seconds / 2);
+        Assert.InRange(arm.transform.localPosition.x, 1.8f, 2.2f);
+        Assert.InRange(arm.transform.localPosition.y, 0.8f, 1.2f);
+        Assert.Empty(next.triggers);
+
+        // One frame before the end nothing has fired; one frame after it the arm is on the target
+        // and the next action has fired once.
+        Frames(seconds / 2 - 0.1f);
+        Assert.Empty(next.triggers);
+        Frames(0.2f);
+        Assert.Equal(new Vector3(3, 2, 0), arm.transform.localPosition);
+        Assert.Equal(new Vector3(0, -10, 0), arm.transform.localEulerAngles);
+        Assert.Equal(new[] { "next.in" }, next.triggers);
     }
 
     [Theory]
